Removing items while going through a collection is unreliable and awkward. RemoveWhere can delete the wrong element when a list or linked list holds items that compare equal, so an item the predicate never matched may disappear. It also gets slow on large collections that have no index. Separately, the documented GetRemoveSafeEnumerator().ForEach(...) usage does not compile, because the result is untyped. RemoveWhere should remove exactly the matched elements of lists and linked lists, still visiting last to first, and the documented chain should work for a generic List. Existing calls must keep compiling.

RemoveWhere counts down over positions, fetches the item at each position with ElementAt, asks the predicate about it, and then calls collection.Remove(item). The first half works by position and the second half by equality. On a list, Remove takes out the first element that equals the argument, which need not be the element just tested. The comment above the loop says that counting down keeps the indexes of unvisited items stable, but that only holds if the removal happens at the current index.

A concrete case shows the damage. Take a list of A, B, C where equality looks only at an id, A and C share id 1, B has id 2, and only C is marked stale. With a predicate that matches stale items, index 2 yields C, and Remove deletes A because it is the first equal element. The list is now B, C. Index 1 yields C again, it matches again, and this time it goes. Index 0 yields B, which stays. The result is just B: A is lost without ever being shown to the predicate, and C is tested twice. The right answer is A, B.

The cure for anything implementing IList<TItem> is to use the index for both halves: read list[i] and call RemoveAt(i). In the same example, index 2 matches and C is removed at position 2, then B and A are each tested once and stay, leaving A, B. An array passed as a collection still fails with NotSupportedException on the first match, since neither Remove nor RemoveAt is allowed there, and still passes quietly when nothing matches.

LinkedList is the standard collection that permits equal elements but has no index, so the list branch does not cover it and its Remove by value has the same first-equal behaviour. It does offer removal by node, which is exact, so it gets its own branch that walks from Last through Previous. The one trap is that a removed node loses its links, so I read the previous node before calling the predicate and possibly removing. I prefer that to leaving a documented exception for linked lists, because the failure there would be just as silent.

Everything else, mainly sets and dictionaries seen as collections of pairs, has no public position to remove at. There Remove by value is the right operation, since such a collection finds its entry by its own rules. What is wrong is the cost: without an index, ElementAt walks from the start every time. With 1,000 items and no match, that is 1,000 + 999 + … + 1, or 500,500 steps. Copying the items into a List once and walking the copy backwards needs a single pass over the source, and it also means no live enumerator is open while items are removed.

I considered collecting matches in a forward pass and removing them afterwards. That would be a little shorter, but it would change the order in which the predicate sees items, and it would remove nothing if the predicate threw midway, whereas today the earlier removals stand. A predicate that keeps state, such as one that keeps only the last occurrence of a value, depends on the last-to-first order. All three branches therefore go backwards and remove as they go. The new summary states that order, and it asks that the predicate not modify the collection itself, because removal by index relies on positions holding still during the call.

The other half of the problem is GetRemoveSafeEnumerator. It takes an IList and returns a plain IEnumerable, while ForEach extends IEnumerable<TItem>, so the chain in its own summary cannot bind. The obvious remedy, an overload on IList<TItem>, would be harmful: a List implements both IList and IList<TItem>, neither conversion is better, and every existing call on a List would become ambiguous.

An overload on List<TItem> itself avoids that. An exact match, or a conversion from a derived class to List<TItem>, beats the conversion to IList, so overload resolution stays clear. The overload hands the list to the untyped version and casts the result, so the backward walk and the clamping after extra removals live in one place. Execution stays deferred, because both the iterator and Cast are lazy.

Callers with a List will notice on recompiling that the result is IEnumerable<TItem> rather than IEnumerable. That still converts to IEnumerable, and a loop with an explicit element type or a cast keeps working; a loop variable declared with var becomes the element type instead of object. Other lists keep the untyped version, so its summary should show a plain foreach, and the typed example belongs on the new overload. The comment in ForEach also needs rewording, since the two methods can now be chained rather than merely contrasted.

Tests should pin the A, B, C case on both a List and a LinkedList, expecting A, B and exactly three predicate calls in the order C, B, A. A linked list where every node matches should end up empty, which guards the saved link. A HashSet held as an ICollection should lose only its matching members. For the typed walk, the numbers 1, 2, 3, 4 with the action removing the even ones should leave 1, 3, and an untyped ArrayList should still go through the original method.

@@ -43,7 +43,7 @@
         /// <summary>
         /// Iterate over a list allowing the removal of items from the list
         /// Use when the body of a ForEach loop is going to remove items from the list
-        /// Example: collection.GetRemoveSafeEnumerator().ForEach(item=>{...});
+        /// Example: foreach (object item in list.GetRemoveSafeEnumerator()) {...}
         /// </summary>
         public static IEnumerable GetRemoveSafeEnumerator(this IList list)
         {
@@ -64,6 +64,18 @@
         }
 
         /// <summary>
+        /// Typed version of the remove-safe iteration, for generic lists.
+        /// Example: list.GetRemoveSafeEnumerator().ForEach(item=>{...});
+        /// </summary>
+        /// <typeparam name="TItem">The type of the items.</typeparam>
+        public static IEnumerable<TItem> GetRemoveSafeEnumerator<TItem>(this List<TItem> list)
+        {
+            // This extends List rather than IList<TItem>: a List implements both IList and
+            // IList<TItem>, so calls on it would otherwise be ambiguous.
+            return ((IList)list).GetRemoveSafeEnumerator().Cast<TItem>();
+        }
+
+        /// <summary>
         /// Adds a method to all IEnumerables to iterate over
         /// the enumerable instance.
         /// </summary>
@@ -72,22 +84,55 @@
         /// <param name="action">An action delegate.</param>
         public static void ForEach<TItem>(this IEnumerable<TItem> source, Action<TItem> action)
         {
-            // Unlike GetRemoveSafeEnumerator, this enumerates source directly, so the action must
-            // not modify it.
+            // This enumerates source directly, so the action must not modify it. To remove items
+            // from a list, call this on the result of GetRemoveSafeEnumerator instead.
             foreach (TItem item in source)
             {
                 action(item);
             }
         }
 
+        /// <summary>
+        /// Remove the items that match the predicate, visiting them from last to first.
+        /// Lists and linked lists lose exactly the matched items, even if others are equal to them.
+        /// The predicate must not modify the collection.
+        /// </summary>
         public static void RemoveWhere<TItem>(this ICollection<TItem> collection, Func<TItem, bool> predicate)
         {
-            // Counting down keeps the indexes of unvisited items stable after a removal.
-            for (int i = collection.Count() - 1; i >= 0; i--)
+            var list = collection as IList<TItem>;
+            if (list != null)
             {
-                var item = collection.ElementAt(i);
-                if (predicate(item))
-                    collection.Remove(item);
+                // Counting down keeps the indexes of unvisited items stable after a removal.
+                for (int i = list.Count - 1; i >= 0; i--)
+                {
+                    // Remove would take the first equal item, which may not be this one.
+                    if (predicate(list[i]))
+                        list.RemoveAt(i);
+                }
+                return;
+            }
+
+            var linkedList = collection as LinkedList<TItem>;
+            if (linkedList != null)
+            {
+                LinkedListNode<TItem> previous;
+                for (var node = linkedList.Last; node != null; node = previous)
+                {
+                    // A removed node loses its links, so the previous node is read first.
+                    previous = node.Previous;
+                    if (predicate(node.Value))
+                        linkedList.Remove(node);
+                }
+                return;
+            }
+
+            // Other collections have no position to remove at. Walking a copy avoids searching
+            // from the start for every item.
+            var snapshot = new List<TItem>(collection);
+            for (int i = snapshot.Count - 1; i >= 0; i--)
+            {
+                if (predicate(snapshot[i]))
+                    collection.Remove(snapshot[i]);
             }
         }
     }
